The description tip that opens when a reward icon is clicked always appears above the icon, starting at its left edge and running to the right. A slot near the right or top edge of the memorandum panel has no way to ask for anything else, so a wide or tall tip there can run past the panel. Let each slot be configured in the inspector to have its tip line up with the icon's right edge, to open under the icon, or both. Slots that are left unconfigured must keep the placement they have today.

The click handler has exactly one idea of where a tip goes. It starts from the icon's local position, moves to the top-left corner using half the icon's scaled width and height, then shifts right by half the tip's width and up by half its height times the icon's vertical scale. Both directions are fixed by the signs in those four statements, and nothing on the component can influence them. The tip therefore always grows rightwards and upwards, whatever the slot's place in the layout.

That is a poor fit for a component used several times in one panel. The memorandum holds its slots in a public list of these items, so each slot is its own component and can carry its own settings. A slot at the right end of a row needs the tip to grow leftwards, and one near the top needs it to hang below. Whether a given tip really leaves the panel depends on the layout and the tip artwork, which I still have to check in the scene, but the code offers no remedy when it does.

I want two independent switches, one for the horizontal side and one for the vertical. Two booleans cover all four corners, sit next to the existing public fields, and read clearly in the inspector. Both default to false, which has to mean today's placement, so components already placed in scenes or prefabs need no attention. The alternative is to detect overflow and flip the tip automatically. That would need a boundary to measure against, which this component does not have, and it would move tips nobody asked to move. An explicit choice per slot is more predictable.

The arithmetic gets simpler when seen as one offset from the icon's centre to the tip's centre. Horizontally it is half the tip's width minus half the icon's scaled width; vertically it is half the sum of the two heights, scaled by the icon's vertical scale. Negating the horizontal offset aligns the right edges instead of the left ones, and negating the vertical offset puts the tip under the icon. I would rather have that in one small method than spread branches over the two separate groups of statements in the handler.

Take the example from the existing comment: an icon at (0,0), 100×100, scale 1, with a 200×80 tip. The present lines go to (-50,50) and then (50,90). The new calculation gives offsets of 50 and 90, so the default is again (50,90). With right alignment the tip's centre is at (-50,90), so it spans -150 to 50 and ends at the icon's right edge. With the below option it is at (50,-90), spanning -130 to -50, which touches the icon's bottom edge. Both together give (-50,-90).

One oddity I am keeping on purpose: the tip's height is multiplied by the icon's scale even though the tip itself is set to a scale of one. With the same sizes and an icon scale of 0.5, the present result is (75,45), and the new default is (75,45) too. The tip overlaps the icon a little there, and the below option mirrors that at (75,-45). Correcting it would move existing tips, which is not what is being asked for.

The order of work matters slightly. The tip's rectangle must be read after the tip exists and after its description has been set, as happens now, so the whole calculation belongs at the point where the tip size is currently read. The icon's part moves down to that same point, which is harmless because creating the tip under the slot does not move the icon.

A test should pin the four combinations for the example sizes, plus the default at a scale other than one. In the scene I would also look at drawing order, since a tip that opens downwards may meet slots in the row beneath, and Unity UI draws later siblings on top.

@@ -17,6 +17,17 @@
 
     //道具
     public YKQUiEquipItem equipItem;
+
+    /// <summary>
+    /// Lines the tip up with the icon's right edge, so that it extends to the left. When off, the
+    /// tip lines up with the left edge and extends to the right.
+    /// </summary>
+    public bool tipAlignRight = false;
+
+    /// <summary>
+    /// Opens the tip under the icon. When off, the tip opens above it.
+    /// </summary>
+    public bool tipBelow = false;
 
     /// <summary>
     /// The tip instance created on click, parented to this slot; ClearEquipTip destroys it at once
@@ -64,6 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the local position for the open tip, on the side of the icon chosen by tipAlignRight
+    /// and tipBelow. Call it once the tip has its description.
+    /// </summary>
+    private Vector3 GetTipPosition(YKQUiEquipItem _equip)
+    {
+        // The offsets lead from the icon's centre to the tip's centre. For example, an icon at
+        // (0,0) sized 100×100 with scale 1 and a 200×80 tip gives (50,90) by default, (-50,90)
+        // with tipAlignRight and (50,-90) with tipBelow.
+        Vector3 scale = _equip.transform.localScale;
+        Rect tipRect = equipTip.tipImg.rectTransform.rect;
+        float offsetX = tipRect.width / 2.0f - _equip.GetWidth() * scale.x / 2.0f;
+        float offsetY = (tipRect.height + _equip.GetHeight()) * scale.y / 2.0f;
+
+        Vector3 pos = _equip.transform.localPosition;
+        pos.x += tipAlignRight ? -offsetX : offsetX;
+        pos.y += tipBelow ? -offsetY : offsetY;
+        return pos;
+    }
+
     private void EquipItemClick(YKQUiEquipItem _equip)
     {
         ClearEquipTip();
@@ -71,14 +102,6 @@
 
         if (MyGirl.sceneMgr.ykq.resources.equipTip != null)
         {
-            // Moves from the icon's centre to its top-left corner, using half the width and height
-            // scaled by the icon's scale. Then it shifts right by half the tip width and up by
-            // half the scaled tip height. For example, an icon at (0,0) sized 100×100 with scale 1
-            // and a 200×80 tip goes to (-50,50) and then to (50,90).
-            Vector3 pos = _equip.transform.localPosition;
-            pos.x -= _equip.GetWidth() * _equip.transform.localScale.x / 2.0f;
-            pos.y += _equip.GetHeight() * _equip.transform.localScale.y / 2.0f;
-
             GameObject tipObj = Instantiate(MyGirl.sceneMgr.ykq.resources.equipTip, transform);
             tipObj.transform.localScale = Vector3.one;
 
@@ -92,8 +115,7 @@
                 equipTip.SetDesc(config.des);
             }
 
-            pos.x += equipTip.tipImg.rectTransform.rect.width / 2.0f;
-            pos.y += equipTip.tipImg.rectTransform.rect.height * _equip.transform.localScale.y / 2.0f;
+            Vector3 pos = GetTipPosition(_equip);
           
             tipObj.transform.localPosition = pos;
         }
